The first read of ReadyToUse loads every data table, the prompt XML and all the bsc files in a single call. Nothing can be drawn until it returns, so a loading screen freezes and has no progress to show. Let a loading screen advance that load a little at a time, one small piece per frame, and read how far it has got. Code that reads ReadyToUse or calls StartDownload or ForceDownload must still find everything loaded on return, even if a gradual load is half done. A failed load must still start over from the beginning.

StartDownload does all its work inside one `if (!m_bReady)` block. It runs TableUpdater.LoadTable for one table after another, then LoadXmlDocument for the prompt file, then Resources.LoadAll on the bsc folder with a parse of every file found, and only then sets m_bReady. ReadyToUse calls StartDownload on each read, so whoever reads it first pays for the whole run in one frame.

The only thing the outside world can learn is the flag, which is false until everything is done and true afterwards. A loading screen therefore has two problems: it cannot give the frame back between tables, and it has no number to show. Both come from the load being one uninterruptible method body, not from any single table.

What I want is the same sequence, in the same order, with places where it can pause. C# iterators fit that closely. The body becomes a private iterator, DownloadSequence, which yields a progress fraction after a group of tables. The LoadTable calls stay where they are, and the pauses are single lines between them.

The alternative the code suggests is a method per group plus an index that picks the next one. That means moving every LoadTable line and keeping the index in step with the methods by hand. Another is a step counter divided by a constant total, but that total goes stale when a group is added, and the number of bsc files is only known at run time. Yielding fractions avoids both: a new group only needs a value between its neighbours.

Callers advance the load through DownloadStep, which runs to the next pause and returns m_bReady. I prefer that to handing out a coroutine, because one shared load then sits behind every entry point. StartDownload simply calls DownloadStep until it returns true. If a loading screen is halfway through and some other code reads ReadyToUse, that read finishes the rest and returns true, and the loading screen's next call returns true at once. Without the shared state, the two would load the same tables independently.

Take a bsc folder with three files. Today the first read of ReadyToUse does everything and returns true, with nothing observable in between. With the steps, the first DownloadStep loads the three UI content tables, returns false, and DownloadProgress reads 0.05. The arena tables then move it from 0.62 to 0.70 and the level tables from 0.71 to 0.80, the prompt file gives 0.82, and listing the bsc names gives 0.85. The three files take it to about 0.897, 0.943 and 0.99. One more call sets m_bReady, returns true, and progress reads 1. A plain ReadyToUse read still returns true after one call.

Failure needs care. At present an exception leaves m_bReady false, so the next read starts from the first table. An iterator that has thrown is finished: asking it for more just returns false and never reaches the line that sets m_bReady. If I kept it, StartDownload would loop forever. DownloadStep therefore drops the sequence in a finally block whenever MoveNext has not reported another pause, which covers both the normal end and an exception. The exception still reaches the caller, and the next call begins a new sequence with progress back at 0.

Pausing also opens a gap that a single call does not have: iTableVersion can change between two steps. Suppose it is 7 for the first two steps and something then sets it to 8. Carrying on would leave the early tables loaded with 7 and the later ones with 8. DownloadStep remembers the version the sequence began with and starts over when it differs, so a finished load comes from one version. Once m_bReady is true, a version change alone still triggers nothing.

ForceDownload clears m_bReady and calls StartDownload. Left like that, calling it during a gradual load would only finish the remaining steps, and tables already read would not be read again. It has to discard the sequence under way first, so that every table is reloaded as its comment promises.

The bsc part needs a small restructure. The present loop holds the array from Resources.LoadAll and reads each asset's name just before parsing. If the array lived across pauses, a scene change between frames could unload those assets and make the name read fail. A loading screen is just where scene changes happen, so this is a likely case. I copy the names into a string array within the same step as LoadAll, then parse by name one file per step. ParseFromFile already takes only the name, and a failing file is still logged with the same text while the rest continue.

The `if (!m_bReady)` around the loads is not strictly needed inside the iterator, since DownloadStep has already checked the flag. I keep it because it leaves the long list of loads exactly as it stands, and a sequence run against ready tables then does nothing. DownloadProgress only reads state, so polling it every frame never starts a load by accident.

The groups are uneven, so a step lasts as long as its slowest group. Resources.LoadAll on the bsc folder also remains one call that cannot be split here. That is acceptable: the longest stall is a part of the load instead of all of it. The fractions are rough shares and not measurements, and what matters is that they only rise within one sequence.

Code that reads a table without going through ReadyToUse can now run while some tables are filled and others are not. The challenge mode manager, for instance, looks straight into ArenaRewardTable.m_mapEntry. Such code probably runs only after loading is over, but any screen that adopts the gradual load should wait for DownloadStep to return true before opening others, and that still has to be checked there.

A test should pin down that repeated DownloadStep calls end with true, that DownloadProgress never falls on the way, and that it reads 1 only once m_bReady is set. It should also read ReadyToUse after two steps and expect true, with the next DownloadStep returning true immediately. Changing iTableVersion between steps should bring progress back to 0.05 on the next call. ForceDownload in mid-load should request the first UI content table again, and a load that throws should start from that same table next time.

@@ -1,8 +1,10 @@
 /*
  * Holds the game's global settings and every data table as static fields, and loads those tables
  * on first use. Each read of ReadyToUse runs StartDownload. UIContent, ItemName, Item and the
- * other lookup helpers all read it before touching a table. StartDownload fills each table once
- * through TableUpdater and then sets m_bReady. ForceDownload clears that flag and loads again into
+ * other lookup helpers all read it before touching a table. The load itself is DownloadSequence,
+ * which fills each table through TableUpdater and then sets m_bReady. A loading screen can run it
+ * one step per frame with DownloadStep and show DownloadProgress, while StartDownload runs whatever
+ * is left of it in one call. ForceDownload clears m_bReady and loads everything again into
  * the same instances. Localized tables come as ENG, TW and CN copies, and selector properties
  * choose one by MutiLanguage.GetCurLanguage() on every read. Scene helpers build and parse
  * fighting-scene names and route scene loads, so loadedLevelName follows the last requested scene.
@@ -466,10 +468,26 @@
     #endregion
 
     /// <summary>
-    /// Set only as the last step of StartDownload and cleared by ForceDownload. While it is false,
-    /// every read of ReadyToUse starts a full load.
+    /// Set only at the end of DownloadSequence and cleared by ForceDownload. While it is false,
+    /// every read of ReadyToUse runs the load to its end.
     /// </summary>
     public static bool m_bReady = false;
+
+    /// <summary>
+    /// The load under way, paused between two steps. It is null when no load has begun, and again
+    /// once one has finished or failed.
+    /// </summary>
+    static IEnumerator<float> m_pDownload = null;
+
+    /// <summary>
+    /// The iTableVersion that m_pDownload began with.
+    /// </summary>
+    static int m_iDownloadVersion = 0;
+
+    /// <summary>
+    /// The last value DownloadSequence yielded, or 0 when no load is under way.
+    /// </summary>
+    static float m_fDownloadProgress = 0f;
 
     #endregion
 
@@ -750,7 +768,8 @@
 
     /// <summary>
     /// Every read calls StartDownload. The first access runs the whole load sequence before
-    /// returning, and later reads only return m_bReady.
+    /// returning, or the rest of it if DownloadStep has already begun, and later reads only return
+    /// m_bReady.
     /// </summary>
     public static bool ReadyToUse
     {
@@ -762,11 +781,83 @@
     }
 
     /// <summary>
-    /// Runs only while m_bReady is false. It fills each table in place through TableUpdater using
-    /// the current iTableVersion, then loads the prompt XML, then the bsc files. m_bReady is set
-    /// last, so an exception part-way leaves the flag false and the next ReadyToUse starts over.
+    /// Rough share of the load that is done: 0 before the first step, 1 only once m_bReady is set.
+    /// Reading it neither starts nor advances a load, so a loading screen can poll it every frame.
+    /// </summary>
+    public static float DownloadProgress
+    {
+        get
+        {
+            return m_bReady ? 1f : m_fDownloadProgress;
+        }
+    }
+
+    /// <summary>
+    /// Runs the load up to its next pause and returns m_bReady. Call it once per frame until it
+    /// returns true. The first call begins the load, and calls after the end do nothing. An
+    /// exception from a table reaches the caller, and the next call starts over from the first
+    /// table.
+    /// </summary>
+    public static bool DownloadStep()
+    {
+        if (m_bReady)
+            return true;
+
+        // Going on after a version change would mix tables of two versions, so start over.
+        if (m_pDownload != null && m_iDownloadVersion != iTableVersion)
+            ResetDownload();
+
+        if (m_pDownload == null)
+        {
+            m_iDownloadVersion = iTableVersion;
+            m_pDownload = DownloadSequence();
+        }
+
+        bool bMore = false;
+        try
+        {
+            bMore = m_pDownload.MoveNext();
+        }
+        finally
+        {
+            // bMore is false at the end of the sequence and also after an exception. An iterator
+            // that has thrown cannot be resumed, so it is dropped in both cases.
+            if (!bMore)
+                ResetDownload();
+        }
+
+        if (bMore)
+            m_fDownloadProgress = m_pDownload.Current;
+
+        return m_bReady;
+    }
+
+    /// <summary>
+    /// Runs only while m_bReady is false. It finishes the load in this call, taking over the
+    /// remaining steps if DownloadStep has already begun one.
     /// </summary>
     public static void StartDownload()
+    {
+        while (!m_bReady)
+            DownloadStep();
+    }
+
+    /// <summary>
+    /// Forgets the load under way, so the next DownloadStep begins with the first table.
+    /// </summary>
+    static void ResetDownload()
+    {
+        m_pDownload = null;
+        m_fDownloadProgress = 0f;
+    }
+
+    /// <summary>
+    /// The load itself. It fills each table in place through TableUpdater using the current
+    /// iTableVersion, then loads the prompt XML, then the bsc files. Each yield is a pause between
+    /// two steps and gives the progress so far, so the values must rise and stay below 1. m_bReady
+    /// is set last, so an exception part-way leaves the flag false.
+    /// </summary>
+    static IEnumerator<float> DownloadSequence()
     {
         if (!m_bReady)
         {
@@ -775,6 +866,7 @@
             TableUpdater.LoadTable(iTableVersion, m_pUIContentTableENG, "ui_content", true);
             TableUpdater.LoadTable(iTableVersion, m_pUIContentTableTW, "ui_content_cht");
             TableUpdater.LoadTable(iTableVersion, m_pUIContentTableCN, "ui_content_cn");
+            yield return 0.05f;
 
 
             TableUpdater.LoadTable(iTableVersion, m_pItemTable, "item_table");
@@ -787,6 +879,7 @@
             TableUpdater.LoadTable(iTableVersion, m_pItemSuitNameTableENG, "ui_item_suit_name", true);
             TableUpdater.LoadTable(iTableVersion, m_pItemSuitNameTableTW, "ui_item_suit_name_cht");
             TableUpdater.LoadTable(iTableVersion, m_pItemSuitNameTableCN, "ui_item_suit_name_cn");
+            yield return 0.15f;
 
             TableUpdater.LoadTable(iTableVersion, m_pStoreTable, "store_table");
             TableUpdater.LoadTable(iTableVersion, m_pPlayerLevelTable, "player_level");
@@ -799,6 +892,7 @@
             TableUpdater.LoadTable(iTableVersion, m_pGirlPoseTable, "girl_pose");
             TableUpdater.LoadTable(iTableVersion, m_pRobotPoseTable, "ms_pose");
             TableUpdater.LoadTable(iTableVersion, m_pMonsterPoseTable, "monster_pose");
+            yield return 0.3f;
             TableUpdater.LoadTable(iTableVersion, m_pSkillTable, "skill");
             TableUpdater.LoadTable(iTableVersion, m_pFriendBonusTable, "friend_bonus");
             TableUpdater.LoadTable(iTableVersion, m_pColorTable, "robot_color");
@@ -814,6 +908,7 @@
             TableUpdater.LoadTable(iTableVersion, m_pPresentTable, "present_table");
             TableUpdater.LoadTable(iTableVersion, m_pGearTable, "gear_table");
             TableUpdater.LoadTable(iTableVersion, m_pSuggestTable, "Marketing_Push");
+            yield return 0.4f;
             
             TableUpdater.LoadTable(iTableVersion, m_pAchievementTableENG, "achievement_table", true);
             TableUpdater.LoadTable(iTableVersion, m_pAchievementTableTW, "achievement_table_cht");
@@ -834,6 +929,7 @@
             TableUpdater.LoadTable(iTableVersion, m_pLoadingTipTableENG, "loading_tip_table", true);
             TableUpdater.LoadTable(iTableVersion, m_pLoadingTipTableTW, "loading_tip_table_cht");
             TableUpdater.LoadTable(iTableVersion, m_pLoadingTipTableCN, "loading_tip_table_cn");
+            yield return 0.55f;
 
             TableUpdater.LoadTable(iTableVersion, m_pArenaConditionTable, "Arena_Condition");
             TableUpdater.LoadTable(iTableVersion, m_pArenaRewardTable, "Arena_Reward");
@@ -871,6 +967,7 @@
                 if (m_mapMonsterEnter.ContainsKey(sArenaTableName) == false)
                     m_mapMonsterEnter.Add(sArenaTableName, new MonsterEnterTable());
                 TableUpdater.LoadTable(iTableVersion, m_mapMonsterEnter[sArenaTableName], sArenaTableName);
+                yield return 0.6f + 0.02f * i;
             }
             // Builds level_1_01 to level_1_09 with a padding zero and level_1_10 without one.
             for (int i = 1; i <= 10; ++i)
@@ -884,17 +981,28 @@
                 if (m_mapMonsterEnter.ContainsKey(sTableName) == false)
                     m_mapMonsterEnter.Add(sTableName, new MonsterEnterTable());
                 TableUpdater.LoadTable(iTableVersion, m_mapMonsterEnter[sTableName], sTableName);
+                yield return 0.7f + 0.01f * i;
             }
             TableUpdater.LoadXmlDocument(iTableVersion, m_xmlDoc, "prompt");
-
-            // Loads each TextAsset under Resources/bsc and parses it by asset name. A failed file
-            // is logged, the rest still load, and m_bReady is still set afterwards.
+            yield return 0.82f;
+
+            // Lists the TextAssets under Resources/bsc. Only their names are kept for the steps
+            // that follow, because a scene change between two steps may unload the assets.
             UnityEngine.Object[] bscFile = Resources.LoadAll("bsc", typeof(TextAsset));
+            string[] sBscNames = new string[bscFile.Length];
             for (int i = 0; i < bscFile.Length; ++i)
+                sBscNames[i] = bscFile[i].name;
+            bscFile = null;
+            yield return 0.85f;
+
+            // Parses one file per step by asset name. A failed file is logged, the rest still
+            // load, and m_bReady is still set afterwards.
+            for (int i = 0; i < sBscNames.Length; ++i)
             {
-                string sFileName = bscFile[i].name;
+                string sFileName = sBscNames[i];
                 if (m_pBscData.ParseFromFile(sFileName) == false)
                     Debug.Log("Load " + sFileName + ".txt Fail");
+                yield return 0.85f + 0.14f * (i + 1) / sBscNames.Length;
             }
 
             m_bReady = true;
@@ -902,12 +1010,14 @@
     }
 
     /// <summary>
-    /// Clears the ready flag and reloads every table into the existing instances. VersionInfo keeps
-    /// its cached text.
+    /// Clears the ready flag and reloads every table into the existing instances. A load that
+    /// DownloadStep has begun is dropped, so its finished tables are read again too. VersionInfo
+    /// keeps its cached text.
     /// </summary>
     public static void ForceDownload()
     {
         m_bReady = false;
+        ResetDownload();
         StartDownload();
     }
 
